When Outlook refuses to open, read or save a contact, the caller gets only the raw COM error, with nothing to say which contact was involved or which step failed. Asking for the property list of a stored contact without a session ends in a bare null reference error. These failures should name the contact by the identifying details it has, state what was being attempted and carry the Outlook error code. Code that handles COM errors by type or code must keep working, and the original error must stay attached. A missing session should be reported as a missing argument. Successful calls stay as they are.

Two methods here talk to Outlook on behalf of a single contact. GetItemPropList opens the stored message through the Redemption session and reads its properties, and SaveToOutlook hands the contact to OutlookController. Neither adds anything when that work fails. GetItemPropList has a try with a finally, which takes care of the RDOMail reference but says nothing about the error, and SaveToOutlook has a plain call with no handling around it.

The cause of the poor messages is that a COMException knows only what the component reported: an HRESULT and usually a short text. The contact is known in this layer, and so is the step being attempted, but both are dropped as the exception passes through. The import code calls GetItemPropList with an item cast to ContactItem and a session. When one record out of a long import is stale, the person reading the error has to work out from outside which record it was.

The second weakness is a null session. A contact without an EntryID gets the default mapping and never touches the session, so null is harmless there. Once there is an EntryID, session.GetMessageFromID is called on the null reference and a NullReferenceException results. That points at a line of code, not at the argument the caller forgot. I want an ArgumentNullException naming session, raised only on the branch that really needs the session. Checking at the top of the method would be wrong, because it would break calls for contacts that have no EntryID and are served correctly today.

For the COM failures the main question is which exception type to throw. An InvalidOperationException with an inner exception is the usual shape, but a caller somewhere probably catches COMException or looks at ErrorCode, and such a handler would silently stop matching. So I derive a small private exception from COMException, pass the original as the inner exception and copy its ErrorCode into HResult. A handler for COMException still catches it, the code it compares is the same, and the original stack trace remains reachable through InnerException.

I consider two lighter options. Building a plain COMException with a message and an error code keeps the code but has no place for the inner exception, while the constructor that takes an inner exception does not take the code, so either choice loses something. Putting the contact into the Data dictionary and rethrowing would keep the exception untouched, but anything that shows or logs only Message would still show nothing useful. The derived type costs a few lines and avoids both losses. It can stay private because callers only need to know it as a COMException.

In GetItemPropList there are two steps inside the try, and they fail for different reasons. Opening fails when the item is gone or the store is not reachable; reading fails on an item that was opened. The local variable mail already separates them: if GetMessageFromID throws, the assignment never happens and mail is still null. One catch block can therefore choose the right wording by testing mail, without a second nested try. The finally still runs after that catch throws, so releasing the message is unaffected.

Take a contact with CompanyName "Testfirma", no OIContactID and EntryID "00A1", where opening fails with code 0x8004010F. Under the present lines the caller receives that COMException exactly as the component raised it, and nothing in it comes from this method. Under the new lines the message begins "Kontakt konnte nicht aus dem Outlook-Speicher geöffnet werden (Firma 'Testfirma', EntryID '00A1'). Fehler 0x8004010F: " and continues with the component's own text. ErrorCode is still 0x8004010F, which is -2147221233 as an int.

Now take the same contact with a null session. Today the call inside the try fails with a NullReferenceException. With the check in place, an ArgumentNullException is thrown before the try is entered, its ParamName is "session", and its text names the same company and EntryID. If the EntryID is blank instead, the default contact mapping comes back in both cases, session or not.

The contact description has to be robust because it runs while another error is being reported. It uses CompanyName, OIContactID and EntryID, and each is included only when filled. A contact with none of them, such as one just created and never saved, gets a short phrase saying so instead of empty parentheses. A null contact also gets its own phrase: SaveToOutlook passes obj on without checking it, and a failure report must not itself fail on a null reference.

For SaveToOutlook I leave the null session alone. It is an optional parameter with null as its default, and the comment there already says that SaveContactItem is to deal with it, so treating it as an error would break ordinary calls. Only COM errors are given context. It is possible that saving reaches GetItemPropList further down; in that case the exception already names the contact and the more precise step, so the catch has a filter that lets it through rather than describing the contact twice. Whether SaveContactItem swallows some errors itself still has to be checked; those would never arrive here.

I deliberately do not catch Exception in general. The runtime maps some HRESULTs to other types, for example access denied to UnauthorizedAccessException, and those keep their type and pass through as they do now. Wrapping them in something derived from COMException would change what a caller can catch, and converting them one by one is more machinery than this need justifies. The limit should be stated in the documentation comments by promising context for COMException only.

The message texts are in German because the summaries on these methods are German and the texts probably end up in front of the same readers. The explanatory comments inside the code stay English, as they are around these lines. The opening comment of the file describes how the property list is read and how saving is passed on, so it should also mention that COM errors are given the contact's details on the way out. System.Runtime.InteropServices is needed as an import for COMException.

A test should pin down four things. A failing open with a known code must be catchable as COMException, keep that ErrorCode, have the original as InnerException and contain the EntryID in its message. A failure while reading must use the other wording, and the finally must still run. A null session must give ArgumentNullException for a contact with an EntryID and the default mapping for one without. An already described exception coming out of SaveContactItem must leave SaveToOutlook as the same instance.

@@ -4,11 +4,13 @@
  * join them. Which clauses they add depends on the user flag ShowTasksMailMerge, on the global
  * UseConversationTopicFilter flag, and on which contact fields are filled. The property list is
  * read through a Redemption session, and the COM message it opens is released afterwards. Saving
- * is handed on to OutlookController.
+ * is handed on to OutlookController. COM errors raised while reading or saving are passed on as a
+ * COMException with the same error code, whose message also names the contact and the failed step.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using DevExpress.Data.Filtering;
 using Elledex.Core.Items;
 using Elledex.Core.OutlookHelper;
@@ -102,6 +104,13 @@
         /// <summary>
         /// ItemPropList für 'item' holen bzw. erstellen
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Der Kontakt hat eine EntryID, es wurde aber keine Session übergeben.
+        /// </exception>
+        /// <exception cref="COMException">
+        /// Der Kontakt konnte nicht geöffnet oder gelesen werden. Die Meldung nennt den Kontakt,
+        /// ErrorCode ist der ursprüngliche Fehlercode.
+        /// </exception>
         public static ItemPropList GetItemPropList(ContactItem obj, RDOSession session)
         {
             // A contact without an EntryID cannot be opened from the store, so the default contact
@@ -111,6 +120,12 @@
                 ? ItemPropList.GetContactMapping()
                 : ((Func<ItemPropList>)(() =>
                 {
+                    // Only a contact with an EntryID needs the session, so it is checked here and
+                    // not at the start of the method.
+                    if (session == null)
+                        throw new ArgumentNullException(nameof(session),
+                            $"Ohne Session kann der Kontakt nicht geöffnet werden ({DescribeContact(obj)}).");
+
                     RDOMail mail = null;
                     try
                     {
@@ -118,6 +133,15 @@
                         mail = session.GetMessageFromID(obj.EntryID, Missing.Value, Missing.Value);
                         return mail.GetItemPropList();
                     }
+                    catch (COMException ex)
+                    {
+                        // mail is still null when GetMessageFromID itself has failed.
+                        throw new ContactStoreException(
+                            mail == null
+                                ? "Kontakt konnte nicht aus dem Outlook-Speicher geöffnet werden"
+                                : "Eigenschaften des Kontakts konnten nicht gelesen werden",
+                            obj, ex);
+                    }
                     finally
                     {
                         // Runs after the return value has been computed and also when an exception
@@ -128,15 +152,61 @@
         }
 
         /// <summary>
+        /// Beschreibt einen Kontakt für Fehlermeldungen anhand der belegten Felder.
+        /// </summary>
+        private static string DescribeContact(ContactItem item)
+        {
+            if (item.IsNull())
+                return "kein Kontakt angegeben";
+
+            var details = new[]
+                {
+                    item.CompanyName.IsNotEmpty() ? $"Firma '{item.CompanyName}'" : "",
+                    item.OIContactID.IsNotEmpty() ? $"OIContactID '{item.OIContactID}'" : "",
+                    item.EntryID.IsNotEmpty() ? $"EntryID '{item.EntryID}'" : ""
+                }
+                .JoinNotNullOrEmpty(", ");
+
+            return details.IsEmpty() ? "ohne Firma, OIContactID und EntryID" : details;
+        }
+
+        /// <summary>
+        /// COM-Fehler, ergänzt um den betroffenen Kontakt und den fehlgeschlagenen Schritt.
+        /// </summary>
+        private sealed class ContactStoreException : COMException
+        {
+            public ContactStoreException(string failure, ContactItem item, COMException cause)
+                : base(
+                    $"{failure} ({DescribeContact(item)}). Fehler 0x{cause.ErrorCode:X8}: {cause.Message}",
+                    cause)
+            {
+                // Keeps ErrorCode the same for callers that compare it.
+                HResult = cause.ErrorCode;
+            }
+        }
+
+        /// <summary>
         /// Speichern eines Kontakts in Outlook
         /// </summary>
+        /// <exception cref="COMException">
+        /// Der Kontakt konnte nicht gespeichert werden. Die Meldung nennt den Kontakt,
+        /// ErrorCode ist der ursprüngliche Fehlercode.
+        /// </exception>
         public static void SaveToOutlook(
             this ContactItem obj,
             bool writeAll = false, RDOSession session = null)
         {
             // writeAll and session are passed on unchanged, so a null session is left for
             // SaveContactItem to handle.
-            OutlookController.SaveContactItem(obj, writeAll, session);
+            try
+            {
+                OutlookController.SaveContactItem(obj, writeAll, session);
+            }
+            catch (COMException ex) when (!(ex is ContactStoreException))
+            {
+                // An error that already names the contact and the failed step passes through.
+                throw new ContactStoreException("Kontakt konnte nicht in Outlook gespeichert werden", obj, ex);
+            }
         }
     }
 }
